In BackupTransform, CacheState and Restore each spell out the same walk over the actors, including the skip of missing ones, and CacheState also tests a transform that can never be null at that point. Have the walk written once and the dead test gone, so the two methods cannot drift apart over which actors they cover. Cached entries, their order and the revert behaviour must stay as they are.

CacheState and Restore are two halves of one job: the first records scale, rotation and position for each actor, the second calls ResetDIR for the actors whose unit has a usable a_vNetstick. Both should cover the same actors, yet each copies GetActors() into a list, indexes through it and drops null entries by itself. If someone changes the filter in one half only, caching and restoring stop matching, and nothing in the code would point that out.

CacheState also nests deeper than it needs to. vTransform is the actor when m_Transform is null, and m_Transform otherwise. The actor has already passed a null check, and m_Transform is chosen only when it is not null, so the inner vTransform check is true on every path. It suggests a case where an actor gets no entries, and there is no such case. I can drop it without changing what is recorded.

I put the walk in a private iterator, GetLiveActors, and let both methods use foreach over it. Returning a filtered list would also work, but it would test every actor up front. Restore calls ResetDIR between actors, and today each null check happens just before that actor is handled. Yielding one at a time keeps that timing. I also keep the copy of GetActors() inside the iterator, because enumerating the source directly could throw if a call made during the loop altered that collection. The small iterator allocation should not matter beside the list that is already built on each call.

Take actors A, null and B with m_Transform unset. At present CacheState adds localScale, rotation and position for A, then the same three for B, then the RestoreDIR entry, seven in total. With the shared walk, A and B are yielded in that order and the same seven entries come out. With m_Transform set, there are still seven: the values are read from m_Transform while the entries target A and B, as now. If every actor is null, only the RestoreDIR entry remains in both versions.

Restore keeps its signature, so any subclass that overrides it is unaffected, and the new method is private. The conditions on unit and a_vNetstick stay in Restore, since they concern resetting and not which actors exist. A test should pin the count and order of the entries for a list with a null in the middle, once with m_Transform unset and once with it set. It should also check that Restore passes over the null and still reaches the actor after it. A destroyed actor deserves a case of its own, because Unity's comparison treats it as null, and the iterator has to rely on that same comparison.

@@ -20,21 +20,13 @@
 		/// </summary>
 		public RevertInfo[] CacheState()
 		{
-			List<Transform> actors = new List<Transform>(GetActors());
 			List<RevertInfo> info = new List<RevertInfo>();
-			for(int i = 0; i < actors.Count; i++)
+			foreach(Transform actor in GetLiveActors())
 			{
-				Transform actor = actors[i];
-				if(actor != null)
-				{
-                    Transform vTransform = m_Transform == null ? actor : m_Transform;
-                    if (vTransform != null)
-                    {
-                        info.Add(new RevertInfo(this, actor, "localScale", vTransform.localScale));
-                        info.Add(new RevertInfo(this, actor, "rotation", vTransform.rotation));
-                        info.Add(new RevertInfo(this, actor, "position", vTransform.position));
-                    }
-				}
+				Transform vTransform = m_Transform == null ? actor : m_Transform;
+				info.Add(new RevertInfo(this, actor, "localScale", vTransform.localScale));
+				info.Add(new RevertInfo(this, actor, "rotation", vTransform.rotation));
+				info.Add(new RevertInfo(this, actor, "position", vTransform.position));
 			}
 			info.Add(new RevertInfo(this, this, "RestoreDIR", true));
 			return info.ToArray();
@@ -56,17 +48,28 @@
 		/// </summary>
 		protected virtual void Restore()
 		{
+			foreach(Transform actor in GetLiveActors())
+			{
+				TM_AnimatableUnit unit = actor.GetComponent<TM_AnimatableUnit>();
+				if(unit != null && unit.a_vNetstick != null && unit.a_vNetstick.CanUSE())
+				{
+					unit.a_vNetstick.ResetDIR(actor.rotation, actor.position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks a copy of the actor list, skipping actors that are null when their turn comes.
+		/// </summary>
+		private IEnumerable<Transform> GetLiveActors()
+		{
 			List<Transform> actors = new List<Transform>(GetActors());
 			for(int i = 0; i < actors.Count; i++)
 			{
 				Transform actor = actors[i];
 				if(actor != null)
 				{
-                    TM_AnimatableUnit unit = actor.GetComponent<TM_AnimatableUnit>();
-                    if (unit != null && unit.a_vNetstick != null && unit.a_vNetstick.CanUSE())
-                    {
-                        unit.a_vNetstick.ResetDIR(actor.rotation, actor.position);
-                    }
+					yield return actor;
 				}
 			}
 		}
